Reading the Lbl, Cmb and MD values that belong to the same number means spelling out three property names for every number, which is long and easy to mistype. Let callers ask for one numbered row and get its three values together, with numbers that have no row rejected clearly.

The class is a flat set of string properties in which the suffix carries the structure: Lbl, Cmb and MD each run from D01 to D26, and the three values with one suffix form a row. Today that relation exists only in the names and comments. Code that wants row 7 has to name Lbl_D07, Cmb_D07 and MD_D07 itself, and code that walks all rows has to do that 26 times. Swapping one digit in such a list still compiles and silently mixes two rows.

I add a GetRow method that takes the number and hands back the three strings through out parameters. Turning the properties into arrays would be tidier inside, but C__Dossier_Client exposes this type as a property, and probably other code uses the individual names, so they stay as they are. I prefer a method to another property because anything that lists the properties of this class then finds the same set. Building the name from the number and looking it up by reflection avoids a switch with 26 cases per run, which would bring back the same risk of a mistyped digit. It costs a little speed, which should not matter for reading a form's worth of values.

The number is padded to two digits, so 7 gives the suffix _D07 and 26 gives _D26. If Lbl_D07 is "A", Cmb_D07 is "B" and MD_D07 was never set, a caller today reads three properties to get "A", "B" and null; GetRow(7, ...) returns exactly those, null included. Zero is rejected along with 27, because the only D00 member is Txt_D00, which has no partners. Both throw ArgumentOutOfRangeException.

The header says the class has no behaviour, and the comment on the MD run says nothing links the runs, so both need correcting. A test should give all 78 numbered properties distinct values and check every row from 1 to 26, then check that 0 and 27 throw.

@@ -1,9 +1,10 @@
 /*
- * Holds a flat set of 79 public string properties and has no behaviour of its own. There are three
+ * Holds a flat set of 79 public string properties, and GetRow reads one row by number. There are three
  * runs of 26, numbered D01 to D26 and prefixed Lbl, Cmb and MD, plus a single Txt_D00. Every
  * property is a plain auto-property with no initializer, so a new instance starts with all 79
  * values null. Callers set and read them directly in any order.
  */
+using System;
 using Serilog;
 
 namespace Torlavo.Virtualisation
@@ -80,7 +81,7 @@
         public string Cmb_D25 { get; set; }
         public string Cmb_D26 { get; set; }
         /// <summary>
-        /// The MD run closes the class with the same 26 suffixes. Nothing links the runs, so adding
+        /// The MD run repeats the same 26 suffixes. GetRow reads all three runs up to D26, but adding
         /// a number to one run does not add it to the others.
         /// </summary>
         public string MD_D01 { get; set; }
@@ -109,6 +110,24 @@
         public string MD_D24 { get; set; }
         public string MD_D25 { get; set; }
         public string MD_D26 { get; set; }
+
+        /// <summary>
+        /// Reads the Lbl, Cmb and MD values that share one suffix, so number 7 reads the D07 row.
+        /// A value that was never set comes back as null. Only 1 to 26 are valid numbers.
+        /// </summary>
+        public void GetRow(int number, out string lbl, out string cmb, out string md)
+        {
+            if (number < 1 || number > 26)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            string suffix = "_D" + number.ToString("00");
+            lbl = ReadValue("Lbl" + suffix);
+            cmb = ReadValue("Cmb" + suffix);
+            md = ReadValue("MD" + suffix);
+        }
+
+        private string ReadValue(string name) =>
+            (string)typeof(C_General_Desciption_OPH).GetProperty(name).GetValue(this);
     }
 
 }
